After a write, the shared category cache can disagree with the link table. Insert caches its category even when the insert fails. Update overwrites the cached category before it knows a row changed. Remove leaves the deleted pair's category cached. Insert and Update also match cache entries on the raw key, while Resolve stores and looks them up under the mapped key. On top of that, expired entries are never dropped, so the cache keeps growing.

For up to ten seconds after a write, category lookups can return a value the table does not hold. After every successful write, lookups should reflect the table. The cache should not grow without bound.

The class keeps a process-wide array, AppSettings2.CategoryCache, of entries holding an item id, a key, a category and a timestamp. Resolve first maps the incoming key through DBIO.Hooks.GetValueById. It then scans the array for an entry with the same item id and mapped key that is younger than ten seconds. On a miss it counts rows for the pair, reads the category column or falls back to Standard, and appends a fresh entry with ArrayUtils.Append. Insert and Update also touch the array so that a lookup soon after a write sees the new value. That promise is what breaks in several ways.

The first problem is that the write paths and the read path do not agree on the key. Resolve always stores and compares the mapped key. Insert builds its entry from the property bag, which holds the raw Key field. Update's loop also compares the raw key taken from the bag. Whenever GetValueById returns something other than its argument, three things follow. Insert's entry can never answer a Resolve call. Update's loop never finds the entry Resolve created. The old category then keeps coming back from the cache until that entry ages out.

The second problem is ordering against the table. Insert appends its cache entry unconditionally, after the `if (inserted)` note and outside it, so a failed insert still advertises a category for a pair that has no row. Update rewrites the first matching cache entry before it calls ExecuteRecordWithFilter. If the filter matches nothing, updated is 0 and no note is written, yet the cache now claims the new category. The table has no such row, so Resolve would otherwise have answered Standard.

The third problem is Remove. It deletes the row and writes the audit note but leaves the cache alone. A Resolve call within ten seconds of a cached lookup still returns the deleted category, not the Standard that the empty count would give.

The fourth problem is growth. The comment in Resolve says it plainly: a lookup after expiry appends another entry and leaves the stale one in place. Nothing ever removes entries. In a long session every distinct pair that is looked up repeatedly adds one entry per ten-second window. The array only grows, and every scan gets slower.

I want one place that owns how a pair's category lives in the cache, and I want all writers to go through it. I will add a small private helper that maps a raw key the same way Resolve does. I will add two predicates: one for "same item and mapped key" and one for "still fresh". The freshness window becomes a named constant with the same value of 10 seconds, compared with the same strict less-than. On top of those sit two operations. One forgets a pair: it rebuilds the array from a List of CacheEntry, keeping only entries that are not for that pair and are still fresh. The other stores a category: it forgets the pair, then appends one fresh entry with ArrayUtils.Append, exactly as the existing code appends. System.Collections.Generic is already imported, so the List needs nothing new.

The cache array is already passed by ref to ArrayUtils.Append, so it is a field, and assigning a rebuilt array to it is legal. Dropping expired entries of other pairs while rebuilding changes no lookup result, because the freshness test in Resolve already ignores them. Order among the surviving entries is preserved.

I considered the narrower fix the code itself suggests: keep Update's loop, add the mapping, and move it after the update. That loop stops at the first match. Once entries are no longer duplicated this matters less, but it also never creates an entry when none exists, and it would leave Insert and Remove with their own copies of the same logic. Replacing all of them with the single store-or-forget pair keeps the rules identical on every path. That is the whole point here. I also thought about caching Standard on Remove instead of forgetting the pair. Forgetting is simpler and lets the next Resolve ask the table. If some other row still matches the filter, the table's answer is the correct one anyway.

With the helpers in place, Resolve maps through the helper and scans with the two predicates. On a miss it calls the store operation instead of appending. Its results do not change. The difference is that a stale entry for the pair is replaced rather than joined by a second one, and the comment's example must now say so.

Insert writes the cache only inside the success branch, from the Key, ItemId and Category fields with the key mapped. These are the same three values ToPropertyBag puts into the bag, so the casts from the bag are no longer needed.

Update keeps its filter logic: the bag minus the category column as the match, and a fresh bag as the values. The comment about that stays true. The cache loop disappears from before the write, and the store operation runs only when updated is greater than 0. Remove forgets the pair when removed is true. The header comment at the top of the file describes the cache behaviour, so it has to be rewritten to match.

Take a hook that maps key 7 to 70 and a row for item 1 with category X. Today, Resolve with Key 7 and ItemId 1 at second 0 caches {1, 70, X}. An Update to Y at second 3 compares raw key 7 against 70, finds nothing, and writes the table. A Resolve at second 5 then returns X. With the new code, the Update stores {1, 70, Y} after the table write, and the call at second 5 returns Y. For Remove in the same situation, a Resolve at second 4 returns X today. After the change it misses the cache, counts zero rows and returns Standard.

Some edge cases and limits remain. A pair with -1 on either side never reaches the cache in Resolve. Insert will still store an entry for such a pair if the insert succeeds, which is harmless because Resolve returns None before scanning. BuildReport still reads the stored state through Resolve before Update and Remove touch the cache, so the audit text is built from the pre-write state as before. Remove's unused force parameter stays as it is. Rows deleted elsewhere with DeleteWhere on this table still bypass the cache. That probably deserves a look later but is outside this class's own writes. The cache is probably not touched from other threads; I add no locking, which matches today's code.

A test should install a mapping hook and then pin down five things. Insert followed by Resolve answers from the cache with the inserted category. A failed Insert leaves the cache empty for the pair. An Update that matches no row leaves any cached category untouched. Remove followed by Resolve gives Standard. Repeated Resolve calls across several expiry windows leave at most one entry for the pair in AppSettings2.CategoryCache.

@@ -1,9 +1,11 @@
 /*
  * Stores a link between a key and an item, together with a category, in one table, and shares a
  * category cache in AppSettings2.CategoryCache. Resolve reads the category through that cache and
- * falls back to a count and a lookup on the table. Insert and Update also write the cache so later
- * lookups see the new value. Each write adds an audit note built by BuildReport, which compares
- * the instance with the stored state loaded through Apply.
+ * falls back to a count and a lookup on the table. Every cache entry is keyed by the mapped key that
+ * Resolve uses. Insert and Update write the cache only after the table write succeeds, and Remove
+ * drops the pair from it, so later lookups see the table's current value. Each cache write also
+ * clears expired entries, and a pair never holds more than one entry. Each write adds an audit note
+ * built by BuildReport, which compares the instance with the stored state loaded through Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public long Key;
 	public long ItemId;
 	public Category2 Category;
+	// Cache entries answer Resolve for this many seconds after they are written.
+	private const double CacheLifetimeSeconds = 10;
 
 	public LinkRecord()
 	{
@@ -56,27 +60,61 @@
 		if (pair.ItemId == -1L || pair.Key == -1L) return Category2.None;
 		else
 		{
-			pair.Key = DBIO.Hooks.GetValueById(pair.Key);
-			// Cache entries count for 10 seconds, and the scan returns the first fresh match.
-			// Example: an entry cached at second 0 answers a call at second 5, but a call at
-			// second 12 queries the table and appends another entry, leaving the stale one in
-			// place.
+			pair.Key = MapKey(pair.Key);
+			// Cache entries count for CacheLifetimeSeconds, and the scan returns the first fresh
+			// match. Example: an entry cached at second 0 answers a call at second 5, but a call at
+			// second 12 queries the table and replaces the stale entry for the pair with a new one.
 			foreach (CacheEntry cached in AppSettings2.CategoryCache)
-			if (pair.ItemId == cached.ItemId && pair.Key == cached.Key && (DateTime.Now - cached.Timestamp).TotalSeconds < 10) return (Category2)cached.Category;
+			if (Matches(cached, pair.ItemId, pair.Key) && IsFresh(cached)) return (Category2)cached.Category;
 			long category;
 			// A pair with no row resolves to Standard rather than being looked up.
 			if (DBIO.CountRecords(ref DBIO.MainConnection, TableName, FormatKey(pair), true) == 0L) category = (long)Category2.Standard;
 			else category = DBIO.GetLongScalarFiltered(ref DBIO.MainConnection, TableName, StringTable.GetString(-1790313675), FormatKey(pair), string.Empty);
-			ref CacheEntry[] cache = ref AppSettings2.CategoryCache;
-			CacheEntry entry;
-			entry = default(CacheEntry);
-			entry.ItemId = pair.ItemId;
-			entry.Key = pair.Key;
-			entry.Category = category;
-			entry.Timestamp = DateTime.Now;
-			ArrayUtils.Append<CacheEntry>(ref cache, entry, false);
+			StoreCategory(pair.ItemId, pair.Key, category);
 			return (Category2)category;
 		}
+	}
+
+	private static long MapKey(long key)
+	{
+		// Resolve matches cache entries and filters the table on the mapped key, so every cache
+		// write maps the key the same way before matching or storing it.
+		return DBIO.Hooks.GetValueById(key);
+	}
+
+	private static bool Matches(CacheEntry cached, long itemId, long mappedKey)
+	{
+		return cached.ItemId == itemId && cached.Key == mappedKey;
+	}
+
+	private static bool IsFresh(CacheEntry cached)
+	{
+		return (DateTime.Now - cached.Timestamp).TotalSeconds < CacheLifetimeSeconds;
+	}
+
+	private static void ForgetCategory(long itemId, long mappedKey)
+	{
+		// Rebuilds the shared cache without any entry for the pair and without expired entries,
+		// which Resolve would never return anyway. The remaining entries keep their order.
+		List<CacheEntry> kept = new List<CacheEntry>();
+		foreach (CacheEntry cached in AppSettings2.CategoryCache)
+		if (!Matches(cached, itemId, mappedKey) && IsFresh(cached)) kept.Add(cached);
+		AppSettings2.CategoryCache = kept.ToArray();
+	}
+
+	private static void StoreCategory(long itemId, long mappedKey, long category)
+	{
+		// Leaves exactly one fresh entry for the pair, so a later Resolve sees this category
+		// whatever older entries held.
+		ForgetCategory(itemId, mappedKey);
+		ref CacheEntry[] cache = ref AppSettings2.CategoryCache;
+		CacheEntry entry;
+		entry = default(CacheEntry);
+		entry.ItemId = itemId;
+		entry.Key = mappedKey;
+		entry.Category = category;
+		entry.Timestamp = DateTime.Now;
+		ArrayUtils.Append<CacheEntry>(ref cache, entry, false);
 	}
 
 	public static bool AllLinked(long key, long itemId)
@@ -157,17 +195,14 @@
 	{
 		PropertyBag values = ToPropertyBag();
 		var inserted = DBIO.InsertRecord(ref DBIO.MainConnection, TableName, values, true);
-		if (inserted) new DatabaseRecord(DatabaseRecord.RecordKind.ImportStockProduct, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790368969) + BuildReport(true));
-		ref CacheEntry[] cache = ref AppSettings2.CategoryCache;
-		CacheEntry entry;
-		entry = default(CacheEntry);
-		// These casts rely on ToPropertyBag storing all three values as long. The entry lets
-		// Resolve answer for this pair without a query for 10 seconds.
-		entry.ItemId = (long)values.Get(StringTable.GetString(-1790399767));
-		entry.Key = (long)values.Get(StringTable.GetString(-1790398194));
-		entry.Category = (long)values.Get(StringTable.GetString(-1790313675));
-		entry.Timestamp = DateTime.Now;
-		ArrayUtils.Append<CacheEntry>(ref cache, entry, false);
+		if (inserted)
+		{
+			new DatabaseRecord(DatabaseRecord.RecordKind.ImportStockProduct, DatabaseRecord.RecordCategory.Insert).InsertNote(StringTable.GetString(-1790368969) + BuildReport(true));
+			// Only a row that was actually written goes into the cache. These are the values
+			// ToPropertyBag wrote, and the entry lets Resolve answer for this pair without a
+			// query for CacheLifetimeSeconds.
+			StoreCategory(ItemId, MapKey(Key), (long)Category);
+		}
 		return inserted;
 	}
 
@@ -176,7 +211,13 @@
 		// The report is built before the delete, while the stored state can still be read.
 		string changes = BuildReport(false);
 		var removed = DBIO.DeleteWhere(ref DBIO.MainConnection, TableName, ToKey(), true) > 0L;
-		if (removed) new DatabaseRecord(DatabaseRecord.RecordKind.ImportStockProduct, DatabaseRecord.RecordCategory.Delete).InsertNote(StringTable.GetString(-1790368942) + changes);
+		if (removed)
+		{
+			new DatabaseRecord(DatabaseRecord.RecordKind.ImportStockProduct, DatabaseRecord.RecordCategory.Delete).InsertNote(StringTable.GetString(-1790368942) + changes);
+			// The pair no longer has a row, so its cached category must not outlive it. The next
+			// Resolve reads the table again.
+			ForgetCategory(ItemId, MapKey(Key));
+		}
 		return removed;
 	}
 
@@ -193,16 +234,6 @@
 	{
 		var changes = BuildReport(false);
 		var match = ToPropertyBag();
-		for(int i = 0; i < AppSettings2.CategoryCache.Length; i++)
-		{
-			// Only the first cache entry with the same item and key gets the new category.
-			if ((long)match.Get(StringTable.GetString(-1790399767)) == AppSettings2.CategoryCache[i].ItemId && (long)match.Get(StringTable.GetString(-1790398194)) == AppSettings2.CategoryCache[i].Key)
-			{
-				AppSettings2.CategoryCache[i].Category = (long)match.Get(StringTable.GetString(-1790313675));
-				AppSettings2.CategoryCache[i].Timestamp = DateTime.Now;
-				break;
-			}
-		}
 		// With the category removed, match filters on key and item only. A fresh bag supplies the
 		// written values, since match has been changed.
 		match.Remove(StringTable.GetString(-1790313675));
@@ -210,6 +241,9 @@
 		if (updated > 0)
 		{
 			new DatabaseRecord(DatabaseRecord.RecordKind.ImportStockProduct, DatabaseRecord.RecordCategory.Update).InsertNote(StringTable.GetString(-1790369043) + changes);
+			// The cache follows the table only when a row really changed. It gets one fresh entry
+			// for the pair even if it had none, replacing every older one.
+			StoreCategory(ItemId, MapKey(Key), (long)Category);
 		}
 		return updated;
 	}
